The camera shake is a single hard jump: the camera snaps by a fixed vector, holds still, then snaps back once the timeout runs out. It looks more like a glitch than a shake. It also has two faults. If the screen turns during a shake, the orientation setup resets the camera position, and the later restore then pushes it off its proper place permanently. And a shake requested before the camera has started fails, because there is no transform to move yet. I want a shake that swings and fades back smoothly to the correct resting spot for the current orientation, no matter what happens while it runs. The number of swings should be tunable by designers. The shake must remain safe to request at any time.

Today a shake is two position writes that are far apart in time. The static Shake subtracts _ShakeVector from the cached _transform's world position. If a shake is already running, it first adds the vector back, so the offset never stacks. Update then counts _shakeTimer up, and once it passes ShakeTimeout it adds _ShakeVector back. The restore is purely relative. It assumes nothing else has touched the camera position in between. That assumption breaks in this same class, because SetPortrait and SetLandscape write _transform.localPosition absolutely, to (0, 0.1, -10) and (0.15, 0, -10).

Here is a concrete run, assuming the camera's parent rig is neither rotated nor scaled, which is probably the case for a 2D side view. In portrait the camera rests at local (0, 0.1, -10). A shake moves it to (-0.15, 0, -10). A frame later the screen turns, so Update calls SetLandscape, which puts the camera at (0.15, 0, -10). When the timeout passes, the restore adds (0.15, 0.1, 0), and the camera ends at (0.3, 0.1, -10). That is off by one full shake vector, and it stays there until the next orientation change or a ResetCam. ResetCam is called from LevelController, so the same thing happens whenever the level resets the camera mid-shake. Inside one Update the shake block runs before the orientation block, so a restore and a turn in the same frame happen to be fine. The fault is any orientation setup strictly inside a shake.

The second fault is ordering. Shake is static and many scripts call it: the sword, boulders, monsters, spell projectiles, scrolls and the intro ork. It dereferences _transform, which only Start assigns. Any hit before the camera's Start runs is a null reference. The header comment even states this as a rule, which is a sign the design leans the wrong way.

The third issue is the feel of the effect. A constant offset held for the whole timeout and then dropped at once is not a shake. Since I am reworking how the offset is applied anyway, the offset should become a function of elapsed time rather than a one-off nudge.

The fix for all three is to stop treating the shake as a relative move. I want to treat it as a layer drawn on top of a known rest position. The camera remembers where it sits without a shake. Each frame of a shake it goes back to that rest position and adds the offset for the current moment. When the shake ends it simply sits at rest again. Nothing is ever undone relative to a position that may have changed, so the orientation setups only need to update the rest position instead of fighting the shake. A small private helper will store the new local rest position and place the camera there. SetPortrait and SetLandscape call it with exactly the vectors they use now, and Start records the initial local position as the first rest.

Once positions are derived every frame, Shake no longer has to move anything. It just sets _isShake and zeroes _shakeTimer. That makes it safe before Start, and a repeated shake still restarts from the full offset without stacking. Its static signature stays the same, so every existing CameraScript.Shake() call compiles and behaves as a request, as before. _transform, _curPos and _ShakeVector stay where they are; _transform is still the transform the offset is applied to.

The shake moves out of Update into LateUpdate. Most Shake calls probably come from other scripts' Update or from physics callbacks, and both run before LateUpdate. So the offset still appears in the same frame the shake is requested, as it does today when Shake moved the camera directly. It also means the orientation setup for the frame has already run when the offset is applied. A SetLandscape in Update resets the camera to rest, and LateUpdate lays the current offset on top of it in the same frame. No frame shows an unshaken camera in the middle of a shake.

I considered keeping the relative scheme and patching it: have the orientation setups add the shake vector back if _isShake is set, then clear the flag. That covers the turn and ResetCam, but not anything else that sets the camera position, and it still cannot animate. The absolute scheme fixes the class of problem rather than one instance.

For the motion, I keep _ShakeVector as the peak and keep its sign. At elapsed zero the offset is exactly minus _ShakeVector, the same first frame players see now. After that the offset is minus _ShakeVector times a linear falloff, one minus progress, times a cosine swing over a configurable number of oscillations. Progress is elapsed over ShakeTimeout, clamped to one. The falloff reaches zero at the timeout, so the final snap to rest is invisible. The oscillation count becomes a public inspector field with an initializer of 3. Unity uses that initializer for serialized scenes that do not yet have the field, so existing scenes get a sensible value. A value of 0 makes the cosine constantly one and gives a plain fade back with no swinging.

With ShakeTimeout 0.3 and three oscillations, the offsets come out like this. At elapsed 0 the offset is (-0.15, -0.1, 0). At 0.05, progress is one sixth, the falloff is five sixths and the cosine is minus one, so the offset is (0.125, 0.083, 0), a swing past rest. At 0.1 the cosine is back to one with falloff two thirds, giving (-0.1, -0.067, 0). Under the present lines the camera would sit at (-0.15, -0.1, 0) for all of that time and then jump.

The offset stays in world space, as the old shift was. The helper first resets localPosition to rest and then adds the offset to position. Under a rotated or scaled parent the shake therefore still moves in the same world direction as before. Because it always starts from rest, rounding errors cannot build up frame to frame either.

Timing keeps today's shape. The end check is still _shakeTimer greater than the timeout. The timer now advances after the offset is applied, so the first frame always shows the full offset, and a shake lasts as many frames as it does now. A ShakeTimeout of zero therefore gives one frame of full offset and then rest, as it does today. A zero timeout would make progress a division by zero, so progress is 0 when the timeout is not positive. A negative timeout is treated like zero in the end check, so a misconfigured inspector value still shows a one-frame bump instead of nothing. Time.deltaTime still drives the timer, so a paused timescale freezes a shake mid-swing exactly as it freezes the old one.

The static state has one more effect. _isShake and _shakeTimer survive a scene load, just as they do now. With the new scheme a leftover shake plays out its remainder around the new camera's rest position and ends cleanly. It no longer adds a restore vector to a camera that was never moved. I deliberately do not reset the flags in Start, because that would swallow a shake requested earlier in the same frame by another object's Start.

Tests should pin down the following. After a shake and a SetLandscape in the middle of it, once the timeout passes, the local position is exactly (0.15, 0, -10). Calling Shake before Start throws nothing, and the shake then plays. The first frame of a shake is offset by minus _ShakeVector. With 0 oscillations every offset points the same way as minus _ShakeVector and shrinks. Calling Shake twice in a row never yields an offset larger than one _ShakeVector. ResetCam during a shake leaves the camera at rest when the shake ends. The header comment and the comments at Update and Shake describe the old mechanics, so they must be rewritten to match.

@@ -1,10 +1,11 @@
 /*
- * Drives the orthographic camera. Each frame it undoes a pending shake offset after ShakeTimeout,
- * and when the screen flips between portrait and landscape it resizes the view and moves the
+ * Drives the orthographic camera. Each frame, after all Updates, it plays a pending shake: the camera
+ * swings around its rest position with a shrinking offset until ShakeTimeout has passed, then settles
+ * back. When the screen flips between portrait and landscape it resizes the view and moves the
  * LevelController rig to match. SetPortrait and SetLandscape each pick one of three setups: the
  * roulette house, the normal view or the zoomed view. They also set the follow speed and distance
- * values on LevelController. Shake is static and works through the transform stored in Start, so
- * Start must run before any shake.
+ * values on LevelController and the camera's rest position. Shake is static and only requests a
+ * shake, so it may be called before Start.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
     private static bool _isShake;
     private Camera Camera;
     public float ShakeTimeout;
+    // How many times the camera swings back and forth during one shake; 0 gives a plain fade back.
+    public float ShakeOscillations = 3f;
     private static float _shakeTimer;
     private static Transform _transform;
     private Vector3 _curPos;
+    // Local position of the camera without any shake, set by Start and the orientation setups.
+    private Vector3 _restLocalPosition;
     private static Vector3 _ShakeVector;
     public bool _landscape;
     public bool _portrait;
@@ -32,24 +37,12 @@
 		Camera = GetComponent<Camera>();
 		_transform = transform;
 		_curPos = _transform.position;
+		_restLocalPosition = _transform.localPosition;
 		_ShakeVector = new Vector3(0.15f, 0.1f, 0f);
 	}
 
 	private void Update()
 	{
-		// A shake shifts the camera by minus _ShakeVector; once ShakeTimeout has passed, the same
-		// vector is added back, restoring the position.
-		if (_isShake)
-		{
-			_shakeTimer += Time.deltaTime;
-			if (_shakeTimer > ShakeTimeout)
-			{
-				_isShake = false;
-				_shakeTimer = 0f;
-				_transform.position += _ShakeVector;
-			}
-		}
-
         // The flags make each orientation apply only once per change; a square screen matches
         // neither branch and keeps the current setup.
         if (Screen.height > Screen.width && !_portrait)
@@ -69,6 +62,27 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// The shake runs here, after every Update, so a shake requested by another script this frame
+		// shows up this frame and is laid on top of whatever orientation setup ran in Update.
+		if (!_isShake)
+		{
+			return;
+		}
+
+		if (_shakeTimer > Mathf.Max(ShakeTimeout, 0f))
+		{
+			_isShake = false;
+			_shakeTimer = 0f;
+			_transform.localPosition = _restLocalPosition;
+			return;
+		}
+
+		ApplyShakeOffset(GetShakeOffset(_shakeTimer));
+		_shakeTimer += Time.deltaTime;
+	}
+
     public void SetPortrait()
     {
         if (LevelController.IsInRouletteHouse)
@@ -94,7 +108,7 @@
 			}
 		}
 	    _camSize = PortrSize;
-	    _transform.localPosition = new Vector3(0f, 0.1f, -10f);
+	    SetRestPosition(new Vector3(0f, 0.1f, -10f));
 	    LevelController.FollowSpeed = 4f;
     }
 
@@ -121,22 +135,44 @@
 			}
 		}
         _camSize = LandsSize;
-		_transform.localPosition = new Vector3(0.15f, 0f, -10f);
+		SetRestPosition(new Vector3(0.15f, 0f, -10f));
 		LevelController.FollowSpeed = 3f;
     }
 
     public static void Shake()
     {
-        // Restores the previous offset first, so repeated shakes never push the camera further
-        // than one _ShakeVector.
-        if (_isShake)
-        {
-            _transform.position += _ShakeVector;
-        }
+        // Only (re)starts the shake; the camera is moved in LateUpdate relative to its rest
+        // position, so repeated shakes restart from the full offset and never push the camera
+        // further than one _ShakeVector, and calling this before Start is safe.
         _shakeTimer = 0f;
         _isShake = true;
-        _transform.position -= _ShakeVector;
-    }
+    }
+
+	private Vector3 GetShakeOffset(float elapsed)
+	{
+		// At the start the offset is the full minus _ShakeVector; it then swings back and forth
+		// ShakeOscillations times while shrinking linearly to zero at ShakeTimeout.
+		float progress = ShakeTimeout > 0f ? Mathf.Clamp01(elapsed / ShakeTimeout) : 0f;
+		float falloff = 1f - progress;
+		float swing = Mathf.Cos(progress * ShakeOscillations * 2f * Mathf.PI);
+		return -_ShakeVector * (falloff * swing);
+	}
+
+	private void ApplyShakeOffset(Vector3 offset)
+	{
+		// The offset is applied in world space and always starts from the rest position, so
+		// nothing accumulates from frame to frame.
+		_transform.localPosition = _restLocalPosition;
+		_transform.position += offset;
+	}
+
+	private void SetRestPosition(Vector3 localPosition)
+	{
+		// Remembers where the camera sits without a shake; a running shake is laid on top of this
+		// in LateUpdate, so an orientation change mid-shake no longer leaves the camera displaced.
+		_restLocalPosition = localPosition;
+		_transform.localPosition = localPosition;
+	}
 
 	public void ChangOrtSize(float sz)
 	{
